When the ship finishes its death sequence it reappears at the origin and can be hit again on the very next contact. If an enemy is passing through or parked near the respawn point, the player loses the ship again at once, with no chance to react. Give the ship a short period of protection after each respawn, during which enemy contacts are ignored. The ship should visibly blink while protected. The length of the protection and the blink rate should be adjustable in the inspector, and a length of zero should keep the current behaviour.

Today the life cycle is driven entirely by HitTimer. It is zero while the ship is alive. OnCollisionEnter2D sets it to 1 when something tagged "Enemy" touches a live ship. Update then hands every frame to DeathScript. Once HitTimer passes 4.0, DeathScript restores the scale to 10, puts the ship at local position (0, 0, 0) and sets HitTimer back to 0. From the next frame Update reads input and fires again, and the collision handler accepts the next enemy contact as a fresh death.

That moment of respawn is the weakness. Nothing separates "just came back" from "has been alive a while". The respawn point is fixed, and enemies in a shooter tend to cross the middle of the play area. So the player can lose a second ship within a frame or two of getting it back, without a chance to steer away. For example, take an enemy that overlaps the origin when HitTimer crosses 4.0. Under the current lines the ship is placed on it, the physics step reports an Enter, HitTimer jumps straight to 1.0 and the sound plays again.

I want a grace period measured in seconds, set by a public InvulnerableTime with a default of 2.0. A public InvulnerableTimer counts it down. The reset branch of DeathScript loads the timer at the same moment it clears HitTimer. The Update branch for the live ship calls a small UpdateInvulnerability step that counts the timer down by Time.deltaTime. The collision check accepts an enemy only when HitTimer is 0 and InvulnerableTimer is not above 0. Movement and firing stay exactly as they are during the grace period, because the protection only affects what counts as a hit.

I considered reusing HitTimer for this, for instance by letting DeathScript run on past 4.0 with a "protected" band. I rejected that. Update treats any HitTimer of 1 or more as "dead" and skips input, and its documented meaning is the death sequence. Overloading it would either block movement during the grace period or need every comparison rewritten. A separate timer keeps HitTimer's meaning unchanged and makes the new state easy to inspect in the editor.

The player needs to see the protection, so the ship blinks. I take the Renderer from the same GameObject in Start and toggle its enabled flag. A public BlinkInterval, defaulting to 0.1 seconds, sets the rhythm. I compute visibility from the timer itself, using Mathf.Repeat(InvulnerableTimer, BlinkInterval * 2.0f) >= BlinkInterval, so no second counter is needed. With the defaults, a timer of 1.95 gives a remainder of 0.15, so the ship is shown. A timer of 1.85 gives 0.05, so it is hidden. When the timer drops to zero or below, I clamp it to 0 and force the renderer on. This way the ship never stays invisible because protection ended during a hidden phase. A BlinkInterval of zero would make Mathf.Repeat divide by zero, so blinking is skipped for any value of zero or less and the ship simply stays visible. The ship may have no Renderer on the same object, and a test may create the component without Start having run. For both reasons the visibility helper does nothing when the renderer is null.

There is a physics subtlety. OnCollisionEnter2D fires only when a contact begins. Suppose an enemy is already overlapping the ship when the grace period runs out. The ship would never get another Enter for it and could sit inside the enemy unharmed. To close that gap, OnCollisionStay2D is handled as well, and both callbacks route into one shared check. For a ship that was alive when the contact began, Enter fires first and sets HitTimer to 1. The HitTimer == 0 guard then turns every following Stay into a no-op. So the sound still plays once per death, and ordinary hits behave as they do now.

Setting InvulnerableTime to 0 gives back the old behaviour, with one difference. The reset then loads a zero timer, UpdateInvulnerability returns immediately, and the extra condition in the hit check is always true. But an enemy that was touching the ship since before the respawn now kills it through Stay, where before only a new Enter could. I think that is the correct reading of "touching an enemy kills you", and it matters only in that narrow overlap case.

Some comments have to change. The header comment says clearing HitTimer "brings back input and firing". It now also needs to mention the protected, blinking period. The comment inside the collision handler has to cover the grace period as well as the death sequence. The existing public names HitTimer, DestroyX, DestroyY and the rest keep their meaning, so scenes and the tests that add the component keep working. The new fields have initialisers, so existing prefabs pick up the defaults.

A test should pin down a few things. After DeathScript crosses 4.0, InvulnerableTimer equals InvulnerableTime and HitTimer is 0. While InvulnerableTimer is above zero, an enemy collision leaves HitTimer at 0 and does not play the audio. Once the timer has counted down, it sits at exactly 0 with the renderer enabled, and the next enemy contact sets HitTimer to 1. A further case should cover a zero InvulnerableTime leaving the ship vulnerable on the first frame after the reset.

@@ -3,7 +3,8 @@
  * axes and fires on a timer, or, once HitTimer is at least 1, runs DeathScript instead. A
  * collision with an object tagged "Enemy" starts the death by setting HitTimer to 1. DeathScript
  * counts HitTimer on until it resets the ship and clears HitTimer, which brings back input and
- * firing.
+ * firing. After the reset the ship blinks and ignores enemies for InvulnerableTime seconds, so it
+ * is not killed again at once by something waiting at the respawn point.
  */
 using UnityEngine;
 
@@ -25,9 +26,21 @@
     public float DestroyX = 10.0f;
     public float DestroyY = 10.0f;
     public AudioSource thisAudio;
+    /// <summary>
+    /// Seconds of protection given after each respawn. While InvulnerableTimer is above zero,
+    /// enemy contacts are ignored and the ship blinks. Set to 0 to respawn unprotected.
+    /// </summary>
+    public float InvulnerableTime = 2.0f;
+    public float InvulnerableTimer;
+    /// <summary>
+    /// Seconds the ship spends shown, then hidden, while protected.
+    /// </summary>
+    public float BlinkInterval = 0.1f;
+    private Renderer shipRenderer;
 
     void Start()
     {
+        shipRenderer = GetComponent<Renderer>();
         
     }
 
@@ -45,6 +58,8 @@
         }
         else
         {
+            UpdateInvulnerability();
+
             if (Input.GetAxis("Vertical") > 0.5)
             {
                 // Each bound is checked before the step is taken, so the ship can pass a limit by
@@ -120,16 +135,57 @@
             trans.localScale = new Vector3(DestroyY, DestroyX, DestroyX);
             trans.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
             HitTimer = 0.0f;
+            InvulnerableTimer = InvulnerableTime;
+        }
+    }
+
+    private void UpdateInvulnerability()
+    {
+        if (InvulnerableTimer <= 0.0f)
+        {
+            return;
+        }
+        InvulnerableTimer -= Time.deltaTime;
+        if (InvulnerableTimer <= 0.0f)
+        {
+            // Protection is over: leave the ship visible whatever the blink phase was.
+            InvulnerableTimer = 0.0f;
+            SetVisible(true);
+        }
+        else if (BlinkInterval > 0.0f)
+        {
+            // Shown for one BlinkInterval, hidden for the next.
+            SetVisible(Mathf.Repeat(InvulnerableTimer, BlinkInterval * 2.0f) >= BlinkInterval);
+        }
+    }
+
+    private void SetVisible(bool visible)
+    {
+        if (shipRenderer != null)
+        {
+            shipRenderer.enabled = visible;
         }
     }
 
     private void OnCollisionEnter2D(Collision2D hit)
     {
+        CheckEnemyHit(hit);
+    }
+
+    // An enemy already touching the ship when protection ends never sends a new Enter, so
+    // ongoing contacts are checked as well.
+    private void OnCollisionStay2D(Collision2D hit)
+    {
+        CheckEnemyHit(hit);
+    }
+
+    private void CheckEnemyHit(Collision2D hit)
+    {
         if(hit.gameObject.tag == "Enemy")
         {
-            // Only a live ship reacts, so contacts during the death sequence neither restart it
-            // nor replay the sound.
-            if (HitTimer == 0.0f)
+            // Only a live, unprotected ship reacts, so contacts during the death sequence or the
+            // respawn grace neither start a death nor replay the sound.
+            if (HitTimer == 0.0f && InvulnerableTimer <= 0.0f)
             {
                 HitTimer = 1.0f;
                 thisAudio.Play();
